When a contract type refers to a default contract section that can no longer be found, its section text comes up blank, and saving the record, even just to correct a name, silently wipes the stored reference. The same can happen if a section's code changes while the record is open. Saving a contract type whose section the user has not touched should keep the reference that was loaded. Screens also need a way to tell a reference that cannot be resolved from no section at all, and to drop it deliberately. The columns of the contract type list should not change.

The loss comes from the two translations not being true inverses. FromDTO turns dto.ContractSectionID into display text through GetContractSectionByID, and only when a section comes back does ContractSectionCode receive the ToCode text. Otherwise it keeps the blank a new model starts with, and the ID itself is remembered nowhere. ToDTO then has only that text to work from: it passes it through GetCodeFrom, asks GetContractSectionByCode for a match, and sets ContractSectionID only if one is found. Anything the text cannot express is gone by the time the record is written.

Take a contract type stored with section ID 3f2a0000-0000-0000-0000-000000000001, where that section no longer exists. Under the present lines FromDTO gives a blank ContractSectionCode. The user corrects Name and saves; ToDTO looks up a blank code, which presumably matches nothing, and the outgoing DTO carries whatever default ContractSectionID a new one has. With the new lines the model holds 3f2a… from loading, sees that the text is still blank as it was then, and writes 3f2a… back.

The second case is a section that does resolve. Say it has code DK01 when the record is loaded, and someone recodes it to DK02 before the save. The text still carries DK01, so the present lookup finds nothing and the reference is dropped; if another section has taken over DK01 in the meantime, the record is quietly pointed at that one. With the loaded ID at hand and the text untouched, the new lines return the original section in both situations without consulting the code at all.

So the rule I want is a single one: if the section text is what it was at loading, the user has said nothing about the section, and the stored ID stands. Only when the text differs does the lookup by code decide, exactly as it does now. I considered keeping the lookup first and using the remembered ID only when it fails, but that still lets a reused code redirect an untouched record. Putting the raw ID into ContractSectionCode as a placeholder would survive the blank case, but it would show users a Guid and depend on how GetCodeFrom treats such text.

The remembered values are private fields rather than properties. UIContractTypeListCtrl hands typeof(ContractTypeModel) to the list as its object type, and the Description attributes serve as labels, so the list probably builds its columns by reflecting over public properties. A new public property could turn up there as an extra column. For the same reason the new public members are methods, not bool properties.

Keeping an unresolved ID creates a small problem of its own: blank text now means "leave it alone" for such a record, so a user could never get rid of the dangling reference by clearing a field that is already empty. That is why ClearContractSection is needed as a deliberate way to forget it, and HasUnresolvedContractSection so that a screen can tell this record from one without a section and offer that choice. I am not wiring either into a screen here; until one calls them, the reference is simply preserved.

A few comparisons need care. An editor may well write null back where the model held an empty string, so KeepsStoredSection treats null and empty as the same blank; otherwise merely passing through a text box could lose the link again. When the stored ID is Guid.Empty there is nothing to keep, so the method answers false and the lookup runs as today, which leaves brand-new models on their current path. Clearing the text of a section that did resolve still differs from the loaded text, so it still goes to the lookup and removes the reference as before.

One consequence is worth accepting knowingly. If a section is deleted between loading and saving, the save now writes back an ID that points nowhere, where today it would fall to the default. I think that is right for a reference the user did not touch, and the record will report itself as unresolved the next time it is loaded. Whether the database enforces that reference still has to be checked, since a constraint would then refuse the save instead of losing the value silently.

Two assumptions rest on code elsewhere. I declare the remembered ID as a Guid, which is most likely the type of ContractSectionID given that cs.ID is assigned to it directly. And if some screen builds a fresh ContractTypeModel and copies only the public properties, the private fields do not travel with it; such a model behaves as it does now, neither better nor worse.

Tests should pin down the round trip for an unresolvable ID, with the text left blank and with it set to null, and for a section recoded between FromDTO and ToDTO. Others should show that choosing a different section still resolves by code, that emptying a resolved section still drops it, and that ClearContractSection makes HasUnresolvedContractSection false and leaves the outgoing ID at its default. A new model should report no unresolved section.

@@ -1,7 +1,8 @@
 /*
  * Display model for a contract type, with the Description attributes as labels; FromDTO and ToDTO
  * translate it to and from ContractTypeDTO, swapping the stored contract section ID for combined
- * code-and-name text and back through ContractSection lookups.
+ * code-and-name text and back through ContractSection lookups. A section ID that was loaded is
+ * written back as it is while its text stays untouched.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -43,6 +44,16 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Section ID as loaded by FromDTO; Guid.Empty when there is none to keep.
+        /// </summary>
+        private Guid storedSectionID;
+
+        /// <summary>
+        /// ContractSectionCode as FromDTO left it, to tell whether the user changed it since.
+        /// </summary>
+        private string storedSectionText;
+
+        /// <summary>
         /// A new model gets a fresh Guid and empty strings rather than null, so an unsaved item
         /// already has a unique ID.
         /// </summary>
@@ -72,15 +83,18 @@
             {
                 model.ContractSectionCode = ToCode(cs.Code, cs.Name);
             }
+            model.storedSectionID = dto.ContractSectionID;
+            model.storedSectionText = model.ContractSectionCode;
             
             model.Description = dto.Description;
             return model;
         }
 
         /// <summary>
-        /// Reverses FromDTO: GetCodeFrom pulls the code back out of ContractSectionCode and the
-        /// section is found by that code; if none matches, ContractSectionID keeps the new DTO's
-        /// default, and Code passes through StandardString before storing.
+        /// Reverses FromDTO: a section that was loaded and left untouched keeps its stored ID.
+        /// Otherwise GetCodeFrom pulls the code back out of ContractSectionCode and the section
+        /// is found by that code; if none matches, ContractSectionID keeps the new DTO's default.
+        /// Code passes through StandardString before storing.
         /// </summary>
         public static ContractTypeDTO ToDTO(ContractTypeModel model)
         {
@@ -88,13 +102,56 @@
             dto.ID = model.ID;
             dto.Code = TVAMS.UTIL.Util.StandardString(model.Code);
             dto.Name = model.Name;
-            ContractSectionDTO cs = ContractSection.GetContractSectionByCode(ObjectModel.GetCodeFrom(model.ContractSectionCode));
-            if (cs != null)
+            if (model.KeepsStoredSection())
             {
-                dto.ContractSectionID = cs.ID;
+                dto.ContractSectionID = model.storedSectionID;
+            }
+            else
+            {
+                ContractSectionDTO cs = ContractSection.GetContractSectionByCode(ObjectModel.GetCodeFrom(model.ContractSectionCode));
+                if (cs != null)
+                {
+                    dto.ContractSectionID = cs.ID;
+                }
             }
             dto.Description = model.Description;
             return dto;
+        }
+
+        /// <summary>
+        /// True when the record refers to a section that could not be found on loading and no
+        /// other section has been chosen since. A method, so it is not taken for a display field.
+        /// </summary>
+        public bool HasUnresolvedContractSection()
+        {
+            return KeepsStoredSection() && string.IsNullOrEmpty(storedSectionText);
+        }
+
+        /// <summary>
+        /// Drops the section on purpose, including a stored ID that could not be resolved.
+        /// </summary>
+        public void ClearContractSection()
+        {
+            storedSectionID = Guid.Empty;
+            storedSectionText = null;
+            ContractSectionCode = "";
+        }
+
+        /// <summary>
+        /// True while there is a loaded section ID and its text is unchanged; null and empty
+        /// text count as the same.
+        /// </summary>
+        private bool KeepsStoredSection()
+        {
+            if (storedSectionID == Guid.Empty)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ContractSectionCode))
+            {
+                return string.IsNullOrEmpty(storedSectionText);
+            }
+            return ContractSectionCode == storedSectionText;
         }
 
         #region IHasID Members
